The log upload and the database backup upload in AST_EnviarBancoLMMS are the same procedure written out twice, and each copy repeats its cleanup for success and for failure. A correction to one can easily miss the other and leave a stray zip or an open connection. The procedure should exist once, with each upload stating only what is its own: the zip name, the files and the success message. Also tidy the redundant connection check and the second copy of the database path. File names, messages, order of steps and results must stay exactly as they are.

EnviarLogsLMMS and EnviarBackupsBancoLMMS do the same job on different input. Each builds a zip name from the user, places it under DirTemp, compresses a list of files into it, connects, deletes the previous remote copy, sends, removes the local zip and disconnects. The summary on the backup method even says it is the same sequence as the log upload. That sentence is accurate today, but only because two long bodies happen to agree.

Comparing the two bodies, I find just three real differences. The log upload derives its zip name from NOME_ARQUIVO_LOG, while the backup upload uses the fixed prefix BD_Backups_. The list parameter has a different name in each. The final text is "Logs enviados com sucesso" in one and "Backups enviados com sucesso" in the other. Everything else differs only in comments, so these three things are what a shared method has to receive.

The risk is in the cleanup. Once the connection is up, both the failed send and the successful send must call ApagarArquivo and then DesconectarDeslogarLMMS. With two methods, that pair is written four times. Someone who changes the order or adds a step has to find all four places, and forgetting one shows up only on a particular outcome of a particular upload, which is hard to notice by hand.

I therefore turn the log body into a private method, EnviarListaCompactada, which takes the zip name, the list and the success text. EnviarLogsLMMS and EnviarBackupsBancoLMMS keep their names and signatures and shrink to computing a name and delegating. Whatever calls them inside the class needs no change, and the result is still an object array with a bool followed by a string.

Inside the shared method I also merge the two endings. The result of EnviarArquivoLMMS goes into a local, enviou, then the zip is deleted and the connection is closed once, and the return picks msgSucesso or msg according to enviou. This is safe because both present branches run those two calls in the same order, delete first and disconnect second, with nothing else between the send and the return.

Take the log upload with a log file named app.log and user 32501. Today the name comes out as app_32501.zip, is combined with DirTemp, and a successful send returns true with "Logs enviados com sucesso". With the new lines EnviarLogsLMMS computes the same app_32501.zip, the shared method combines it with the same DirTemp, and enviou being true yields the same pair.

Now take the backup upload for the same user with a send that fails and puts a reason in msg. Today BD_Backups_32501.zip is deleted locally, the connection is closed, and the array holds false and that reason. Under the new lines enviou is false, the same two calls run in the same order, and the conditional selects msg, so the array is again false plus the reason.

The earlier failures deserve care, because they must not fall into the merged cleanup. When Compacta returns false, the present code returns at once without touching the file or the connection. When ConectarLMMS returns false, it deletes the zip but does not disconnect. I leave both early returns as they stand and merge only what follows a successful connection. The comment about disconnecting only after a connection moves along with the call it describes.

The zip name has one quirk that I keep. ChangeExtension replaces the text after the last dot, so a user value such as ana.b gives app_ana.zip for logs and BD_Backups_ana.zip for backups. That loses part of the user, but the remote names may matter to whoever collects the files, and this work is about structure. Each upload goes on calling ChangeExtension on the same text as before.

The remote name is another detail. Both bodies pass GetFileName of the full local path to the delete and to the send, not the bare name. For ordinary users the two are equal, but they would differ if the user value contained a path separator. The shared method receives the bare name and could pass it straight on, yet I keep GetFileName on the combined path so that every input gives the same remote name as now.

I consider bringing the database upload into the shared method too, and decide against it. It compresses one file with a two-argument Compacta beside the original, not a list with a message under DirTemp, and it says "Não foi possível compactar o arquivo." where the list uploads return the text from Compacta. Forcing it in would take extra switches for each difference, and the shared method would become harder to read than the duplication it removes.

That method still has a small repetition of its own. It rebuilds the path to pckdb.db3 in nomeCompleto, although the comment just below says this is the same file checked above. That path is already held in caminhoArquivo, so I compress from that variable and derive nomeCompZip from it. The zip remains pckdb.db3.zip in the data directory. The compressed file is then tied by name to the one that was checked, and no longer to a second literal that has to match.

ConectarLMMS is the last piece. It tests the result of ConectarLogarLMMS, returns false when that is false and true otherwise, which is the result itself. Returning the call directly gives the same value for both outcomes and still passes mensagemRetorno by reference, so the reason for a failure reaches the caller as before. I keep the wrapper because all the uploads connect through it. The constructor is untouched, so the database upload screen that creates this task with BANCO_DADOS goes on compiling and working as it does.

Tests should pin the list uploads at each exit: compression failing, connection failing, send failing and send succeeding. For each one they should check the returned pair, whether the local zip is gone, and whether a disconnect happened; only the last two exits disconnect. Running the four cases for both logs and backups, with user 32501, also fixes the two zip names and the two success texts. The gauge is a concrete dialog, so this probably needs a device or a stand-in for it.

@@ -60,11 +60,7 @@
 
         bool ConectarLMMS(ref string mensagemRetorno)
         {
-            if (!this._gauge.ConectarLogarLMMS(ref mensagemRetorno))
-            {
-                return false;
-            }
-            return true;
+            return this._gauge.ConectarLogarLMMS(ref mensagemRetorno);
         }
         
         private Object[] EnviarbancoDadosLMMS()
@@ -101,12 +97,11 @@
             this._gauge.DeletaSeExisteLMMS(3, ArquivoLMMS);
 
             // Compacta o arquivo 
-            String nomeCompleto = MDN_Diretorios.DirDados + "pckdb.db3";
-            String nomeCompZip = nomeCompleto + ".zip";
+            String nomeCompZip = caminhoArquivo + ".zip";
 
             // Compresses the same pckdb.db3 checked above into pckdb.db3.zip beside it; the remote
             // name stays BD_<user>.db3.zip regardless of the local name.
-            if(!Ldx_File.Compacta(nomeCompleto, nomeCompZip))
+            if(!Ldx_File.Compacta(caminhoArquivo, nomeCompZip))
             {
                 return new object[] { false, "Não foi possível compactar o arquivo." };
             }
@@ -138,19 +133,29 @@
 
         private Object[] EnviarLogsLMMS(List<String> arquivosLogEnviar)
         {
-            // No msg há uma mensagem de erro ou de sucesso para ser informado ao usuário após finalizar o processo.
+            // Ex: a log file named app.log and user 32501 give app_32501.zip; ChangeExtension swaps
+            // only the final extension, so a user value containing a dot would lose its tail.
+            String nomeArquivoZip = System.IO.Path.ChangeExtension(System.IO.Path.
+                GetFileNameWithoutExtension(MDN_Diretorios.DirLog + MDN_GlobalVars.NOME_ARQUIVO_LOG) + "_" + this._conexao.UsuarioLMMC,"zip");
+
+            return this.EnviarListaCompactada(nomeArquivoZip, arquivosLogEnviar, "Logs enviados com sucesso");
+        }
+
+        /// <summary>
+        /// Shared sequence for the uploads that send a list of files: compress the list into
+        /// DirTemp, connect, delete the old remote copy, send, then clean up and disconnect.
+        /// Returns msgSucesso when the file is sent, or the reason of the failure.
+        /// </summary>
+        private Object[] EnviarListaCompactada(String nomeArquivoZip, List<String> arquivosEnviar, String msgSucesso)
+        {
+            // Em msg é retornado o motivo da falha para ser informado ao usuário.
             String msg = "";
 
-            // O caminho com nome do arquivo a ser enviado para o LMMS. Ex: /storage/Download/log_32501.zip
-            String caminhoArquivoEnviarLMMS = System.IO.Path.ChangeExtension(System.IO.Path.
-                GetFileNameWithoutExtension(MDN_Diretorios.DirLog + MDN_GlobalVars.NOME_ARQUIVO_LOG) + "_" + this._conexao.UsuarioLMMC,"zip");
-            // Ex: a log file named app.log and user 32501 give log name app_32501.zip inside
-            // DirTemp; ChangeExtension swaps only the final extension, so a user value containing
-            // a dot would lose its tail.
-            caminhoArquivoEnviarLMMS = System.IO.Path.Combine(MDN_Diretorios.DirTemp, caminhoArquivoEnviarLMMS);
-
-            // Tenta compactar os arquivos de log.
-            if (!Ldx_File.Compacta(caminhoArquivoEnviarLMMS, arquivosLogEnviar, ref msg))
+            // O caminho com nome do arquivo a ser enviado. Ex: /storage/Download/log_32501.zip
+            String caminhoArquivoEnviarLMMS = System.IO.Path.Combine(MDN_Diretorios.DirTemp, nomeArquivoZip);
+
+            // Tenta compactar os arquivos da lista.
+            if (!Ldx_File.Compacta(caminhoArquivoEnviarLMMS, arquivosEnviar, ref msg))
             {
                 return new object[] { false, msg };
             }
@@ -158,7 +163,7 @@
             // Conecta no servidor LMMS. Em msg é retornado o motivo da falha.
             if (!this.ConectarLMMS(ref msg))
             {
-                // Se falhar, apaga o arquivo compactado de log.
+                // Se falhar, apaga o arquivo compactado.
                 MDN_Manutencao.ApagarArquivo(caminhoArquivoEnviarLMMS);
                 return new object[] { false, msg };
             }
@@ -168,75 +173,30 @@
             this._gauge.DeletaSeExisteLMMS(3, System.IO.Path.GetFileName(caminhoArquivoEnviarLMMS));
 
             // Envia o arquivo compactado para o servidor lmms
-            if (!this._gauge.EnviarArquivoLMMS(caminhoArquivoEnviarLMMS, 3, 
-                System.IO.Path.GetFileName(caminhoArquivoEnviarLMMS), ref msg))
-            {
-                // Se falhar, apaga o arquivo compactado, tenta desconectar e retorna falso para falha
-                MDN_Manutencao.ApagarArquivo(caminhoArquivoEnviarLMMS);
-                // Disconnects only on paths where the connection succeeded; the failed-connect
-                // path above returns without calling it.
-                this._gauge.DesconectarDeslogarLMMS();
-                return new object[] { false, msg };
-            }
-
-            // Após o envio sem falhas, tenta apagar o arquivo compactado e 
-            // depois disso desconecta do servidor LMMS
+            bool enviou = this._gauge.EnviarArquivoLMMS(caminhoArquivoEnviarLMMS, 3,
+                System.IO.Path.GetFileName(caminhoArquivoEnviarLMMS), ref msg);
+
+            // Com ou sem falha no envio, tenta apagar o arquivo compactado e
+            // depois disso desconecta do servidor.
             MDN_Manutencao.ApagarArquivo(caminhoArquivoEnviarLMMS);
+            // Disconnects only on paths where the connection succeeded; the failed-connect
+            // path above returns without calling it.
             this._gauge.DesconectarDeslogarLMMS();
 
-            return new object[] { true, "Logs enviados com sucesso" };
-        }
-
-        /// <summary>
-        /// Same sequence as the log upload: compress the given list, connect, delete the old remote
-        /// copy, send, then clean up and disconnect.
+            return new object[] { enviou, enviou ? msgSucesso : msg };
+        }
+
+        /// <summary>
+        /// Compresses the given backups into one zip named after the user and uploads it through
+        /// EnviarListaCompactada.
         /// </summary>
         private Object[] EnviarBackupsBancoLMMS(List<String> arquivosAEnviar)
         {
-            // No msg há uma mensagem de erro ou de sucesso para ser informado ao usuário após finalizar o processo.
-            String msg = "";
-
-            // O caminho com nome do arquivo a ser enviado para o LMMS. Ex: /storage/Download/BD_Backups_32501.zip
-            String caminhoArquivoEnviarLMMS = System.IO.Path.ChangeExtension(
+            // Ex: user 32501 gives BD_Backups_32501.zip, which replaces the previous remote copy.
+            String nomeArquivoZip = System.IO.Path.ChangeExtension(
                 "BD_Backups_" + this._conexao.UsuarioLMMC, "zip");
-            // Ex: user 32501 gives DirTemp/BD_Backups_32501.zip, replaced on the server by the
-            // delete below.
-            caminhoArquivoEnviarLMMS = System.IO.Path.Combine(MDN_Diretorios.DirTemp, caminhoArquivoEnviarLMMS);
-
-            // Tenta compactar os arquivos de backup.
-            if (!Ldx_File.Compacta(caminhoArquivoEnviarLMMS, arquivosAEnviar, ref msg))
-            {
-                return new object[] { false, msg };
-            }
-
-            // Conecta no servidor LMMS. Em msg é retornado o motivo da falha.
-            if (!this.ConectarLMMS(ref msg))
-            {
-                // Se falhar, apaga o arquivo compactado.
-                MDN_Manutencao.ApagarArquivo(caminhoArquivoEnviarLMMS);
-                return new object[] { false, msg };
-            }
-
-            // Deleta o arquivo que será enviado caso ele exista no lmms.
-            // Necessário para que não fique acumulando arquivos ao longo do tempo.
-            this._gauge.DeletaSeExisteLMMS(3, System.IO.Path.GetFileName(caminhoArquivoEnviarLMMS));
-
-            // Envia o arquivo compactado para o servidor lmms
-            if (!this._gauge.EnviarArquivoLMMS(caminhoArquivoEnviarLMMS, 3, 
-                System.IO.Path.GetFileName(caminhoArquivoEnviarLMMS), ref msg))
-            {
-                // Se falhar, apaga o arquivo compactado, tenta desconectar e retorna falso para falha
-                MDN_Manutencao.ApagarArquivo(caminhoArquivoEnviarLMMS);
-                this._gauge.DesconectarDeslogarLMMS();
-                return new object[] { false, msg };
-            }
-
-            // Após o envio sem falhas, tenta apagar o arquivo compactado e 
-            // depois disso desconecta do servidor LMMS
-            MDN_Manutencao.ApagarArquivo(caminhoArquivoEnviarLMMS);
-            this._gauge.DesconectarDeslogarLMMS();
-
-            return new object[] { true, "Backups enviados com sucesso" };
+
+            return this.EnviarListaCompactada(nomeArquivoZip, arquivosAEnviar, "Backups enviados com sucesso");
         }
 
         protected override object[] RunInBackground(object[] param)
